FindAndGenerate only refills list entries that already exist, so vertical and horizontal must be sized by hand before it runs. On an empty list it silently does nothing, and connectors beyond the preset sizes are ignored without a word. Please make it take in every consecutively numbered connector in the scene, for both orientations, extending rows and lists as needed. A newly created container or row should start with empty lists instead of null ones. Lists must never be shortened, and an entry already listed whose scene object is missing must still fail as it does today.

FindAndGenerate is supposed to spare someone from wiring connector segments by hand, yet it relies on hand work of its own. Both of its loops are bounded by what the lists already hold: the outer one by vertical.Count or horizontal.Count, the inner one by the Count of each row's column. The scene is consulted only for slots that somebody has already created. The header comment admits this by saying that the lists must already have the right sizes.

The consequence is silence where I would want a result. With an empty vertical list the outer loop never starts, so nothing is looked up, logged or stored. With a list that is too short, the surplus scene objects are passed over and nobody is told. BridgeMainGame copies exactly what the lists contain into verticalConnectors and horizontalConnectors, so a forgotten slot means a segment that never reaches the game.

Take a vertical list with one row of two entries, in a scene that contains connector_vert_1_1, connector_vert_1_2, connector_vert_1_3 and connector_vert_2_1, each with its " (1)" partner. Today j takes the values 0 and 1, i takes only 0, and the method finishes with one row of two entries. The third segment of the first row and the whole second row are lost. Under the new loops the first row continues to j = 2 because connector_vert_1_3 is found, stops at j = 3, and a second row with one entry is appended.

The naming scheme already holds all the information needed. Numbers are 1-based and consecutive, so the size of a row is where the numbering stops. I therefore let each loop continue while the index is inside the list or the next named object exists. For the outer loop the question is whether the first segment of the next row exists, since a row without a first segment has no sensible start.

The alternative the class itself hints at is to walk the children of verticalParent and horizontalParent and count them. I decide against that. The lookup today is by name across the scene, and nothing in these lines shows that the connectors are direct children of those transforms or that the fields are assigned. Counting children would also mix the " (1)" partners with the real segments, and I would still have to parse names to find out which row each belongs to.

I also choose to grow the lists and never to trim them. GameObject.Find only sees active objects, so a missing result may mean a deleted connector or merely one that is switched off. Trimming on that evidence could throw away good references. With three entries listed and only the first two objects active, the present code reaches j = 2, gets null for tempParent and throws at GetComponent. The new condition tests the list bound first, so the third slot is still visited and still throws at the same call. That loud failure is worth keeping.

The two loops differ only in the list and the name prefix, and the growth rule would have to be written twice if they stayed apart. I turn the vertical loop into a private FillFromScene that takes the rows and the prefix, and FindAndGenerate calls it for vertical first and horizontal second, which keeps the current order. The name is now needed in the loop conditions as well as in the lookups, so a small SegmentName builds it in one place. The logged text for a given slot is the same string as before.

Appending needs a little care about failure. A segment found past the end of its row may lack its " (1)" partner, in which case FindCorrectRect receives null and throws. If I extended the lists up front, such a failure would leave null entries for BridgeMainGame to copy. Instead the line is added only after all eight variants have been assigned. An appended row can still remain with an empty column if its very first segment fails, but an empty row contributes nothing when it is copied.

Growing from nothing also requires something to grow. A component created from code has null in vertical and horizontal today, and a new ConnectorsRow has a null column, so the first Count would throw. I give all three fields an empty list as their initial value. Values serialized by Unity still replace these, and the object initializer in PuzzleTests that assigns column itself continues to compile and wins over the default.

Gaps are the main limitation. If connector_vert_1_1, connector_vert_1_2 and connector_vert_1_4 exist and the row starts empty, the search ends at the missing third number and the fourth is not taken in. Looking further would mean either choosing an arbitrary distance or leaving a hole in the list, and neither is better. The method's comment has to say this, and the header comment about presizing has to go because it becomes false.

The price is a few extra scene searches: one additional lookup at the end of each row, one after the last row, a repeated one for each appended segment, and another for each appended row. That is probably irrelevant for a setup helper. What does need checking is how BridgeMainGame sizes its 2D arrays; if they have fixed dimensions, a scene with more connectors than the game expects could now overrun them during the copy.

A test should start from empty lists, create a few named pairs for both orientations with rows of different lengths, and assert the resulting counts and that each entry is the component of the first object in the pair. Further cases should pin that a correctly sized list keeps its counts, that a short list is extended, that a gap ends the row, and that a listed slot without a scene object still throws without the list losing entries.

@@ -2,8 +2,8 @@
  * Holds the grid's connector segments by orientation and row, which BridgeMainGame's Init copies
  * into its 2D arrays. FindAndGenerate fills the lists from scene objects found by name. Each slot
  * is paired with a second object named with a " (1)" suffix, and that object supplies the
- * double-line variants. The lists must already have the right sizes, because only existing entries
- * are replaced.
+ * double-line variants. The lists grow to take in every consecutively numbered segment found in the
+ * scene, and they are never shortened.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,8 @@
     /// vertical[i].column[j] becomes verticalConnectors[i, j] in BridgeMainGame, so i is the column
     /// and j the segment.
     /// </summary>
-    public List<ConnectorsRow> vertical;
-    public List<ConnectorsRow> horizontal;
+    public List<ConnectorsRow> vertical = new List<ConnectorsRow>();
+    public List<ConnectorsRow> horizontal = new List<ConnectorsRow>();
     public RectTransform verticalParent;
     public RectTransform horizontalParent;
 
@@ -29,15 +29,25 @@
 
     /// <summary>
     /// Names are 1-based, so entry [0][0] reads connector_vert_1_1 and connector_vert_1_1 (1). Both
-    /// must exist among active scene objects; otherwise GameObject.Find returns null and the next
-    /// call throws.
+    /// must exist among active scene objects for every entry already listed, and a segment found
+    /// past the end of a list still needs its second object; otherwise a call on null throws.
+    /// Past the end of a list, the first missing number ends the search.
     /// </summary>
     public void FindAndGenerate() {
-        for (int i = 0; i < vertical.Count; i++) {
-            for (int j = 0; j < vertical[i].column.Count; j++) {
-                Debug.Log("connector_vert_" + (i + 1) + "_" + (j + 1) + "");
-                GameObject tempParent = GameObject.Find("connector_vert_" + (i + 1) + "_" + (j + 1) + "");
-                GameObject tempParent2 = GameObject.Find("connector_vert_" + (i + 1) + "_" + (j + 1) + " (1)");
+        FillFromScene(vertical, "connector_vert_");
+        FillFromScene(horizontal, "connector_horiz_");
+    }
+
+    void FillFromScene(List<ConnectorsRow> rows, string prefix) {
+        for (int i = 0; i < rows.Count || GameObject.Find(SegmentName(prefix, i, 0)) != null; i++) {
+            if (i == rows.Count) {
+                rows.Add(new ConnectorsRow());
+            }
+            for (int j = 0; j < rows[i].column.Count || GameObject.Find(SegmentName(prefix, i, j)) != null; j++) {
+                string segmentName = SegmentName(prefix, i, j);
+                Debug.Log(segmentName);
+                GameObject tempParent = GameObject.Find(segmentName);
+                GameObject tempParent2 = GameObject.Find(segmentName + " (1)");
                 // The first object's component is filled and stored; the second object only
                 // supplies children.
                 ConnectionLines line = tempParent.GetComponent<ConnectionLines>();
@@ -53,29 +63,12 @@
                 line.grid_grid = FindCorrectRect(tempParent, "g_g");
                 line.grid_grid_2 = FindCorrectRect(tempParent2, "g_g");
 
-                vertical[i].column[j] = line;
-            }
-        }
-
-        for (int i = 0; i < horizontal.Count; i++) {
-            for (int j = 0; j < horizontal[i].column.Count; j++) {
-                Debug.Log("connector_horiz_" + (i + 1) + "_" + (j + 1) + "");
-                GameObject tempParent = GameObject.Find("connector_horiz_" + (i + 1) + "_" + (j + 1) + "");
-                GameObject tempParent2 = GameObject.Find("connector_horiz_" + (i + 1) + "_" + (j + 1) + " (1)");
-                ConnectionLines line = tempParent.GetComponent<ConnectionLines>();
-                line.chip_chip = FindCorrectRect(tempParent, "c_c");
-                line.chip_chip_2 = FindCorrectRect(tempParent2, "c_c");
-
-                line.grid_chip = FindCorrectRect(tempParent, "g_c");
-                line.grid_chip_2 = FindCorrectRect(tempParent2, "g_c");
-
-                line.chip_grid = FindCorrectRect(tempParent, "c_g");
-                line.chip_grid_2 = FindCorrectRect(tempParent2, "c_g");
-
-                line.grid_grid = FindCorrectRect(tempParent, "g_g");
-                line.grid_grid_2 = FindCorrectRect(tempParent2, "g_g");
-
-                horizontal[i].column[j] = line;
+                // Added only once filled, so a failed lookup leaves no null entry behind.
+                if (j == rows[i].column.Count) {
+                    rows[i].column.Add(line);
+                } else {
+                    rows[i].column[j] = line;
+                }
             }
         }
     }
@@ -94,6 +87,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Scene name of a segment's first object; the indices are 0-based, the name is 1-based.
+    /// </summary>
+    string SegmentName(string prefix, int i, int j) {
+        return prefix + (i + 1) + "_" + (j + 1);
+    }
 }
 
 /// <summary>
@@ -102,5 +102,5 @@
 /// </summary>
 [Serializable]
 public class ConnectorsRow {
-    public List<ConnectionLines> column;
+    public List<ConnectionLines> column = new List<ConnectionLines>();
 }
